The empty-string default for the four steel grades in ProjectDefaultSettings is spelled out too many times. The constructor sets each grade separately, although neighbouring text settings get their default where they are declared. After loading, the same "create if missing, blank if null" rule is written out once per grade. Changing the rule means four matching changes, and a slip in one grade would be easy to miss. Please have each grade's default stated at its declaration and the after-load rule stated once. New and loaded settings must hold exactly the values they hold today.

The four steel grades, SteelGradePlates, SteelGradeIHSections, SteelGradeHollowSections and SteelGradeConnSections, all follow one rule: the container exists, and its Value is at least an empty string. The present code says this in two ways. The constructor assigns a new StringContainer("") to each grade, and ProjectDefaultSettingsOnDeserialized then repeats an if and else-if pair for each of them, eight dense lines that differ only in the property name.

The repetition is the real weakness. Each pair in the hook names its property four times, so a copied line with one wrong name would still compile and would quietly repair or blank the wrong grade. The constructor adds a smaller oddity: ContractorCompany and CheckedByName carry their default on the declaration, while a reader of the steel grades finds bare properties and a comment sending them elsewhere.

For new instances I give the four grades the same initializer as their neighbours and take them out of the constructor. An initializer runs as part of ordinary construction, so code that calls new ProjectDefaultSettings(), as the user settings do, still gets four separate containers holding "". Model_Z_Positive stays in the constructor. It is an enum container with its own default of EDirection.Up and takes no part in the steel grade rule, so moving it would widen the work without removing any repetition.

Initializers do not make the hook redundant. A data contract serializer normally creates the object without running either constructors or initializers, so a grade absent from the stored data arrives as null whichever of the two holds the default. The repair therefore has to stay, and I move it into one private static method, RepairSteelGrade, which takes a container and returns the one to keep. The hook becomes four assignments, each naming one property on both sides, where a mismatch stands out at a glance. Looping over the four properties would be the other obvious route, but replacing a missing container needs a write to the property itself, which would call for delegates or reflection and read worse than four plain lines.

Take SteelGradePlates arriving as null. Today the first branch assigns a new StringContainer(""); afterwards the method returns a new StringContainer("") and the hook assigns it, so Value is "" both ways. Take instead a container whose Value is "S355". Today neither branch fires. Afterwards both checks fall through, the same container comes back, and the property is assigned the reference it already held, so the grade remains "S355".

The middle case is an existing container with a null Value, which ends as "" in the same container object both before and after. I keep the string.IsNullOrEmpty test rather than narrowing it to a null check. The present code also writes "" over an already empty Value, and the Value setter may do more than store the string, so there is no reason to alter when it is called. Returning the existing container rather than a fresh one matters too, because anything else held on that object should survive loading.

Two comments stop being true and need rewording. The constructor summary speaks of several properties including the steel grades, when only the Z direction remains there, and the summary above the grades says they have no initializer. The new wording there should still explain that a serializer can skip initializers, since that is why the hook exists. The explanation inside the hook moves to the shared method, where the rule now lives. The property names, types, private setters and DataMember attributes are untouched, so the stored form of the settings stays as it is.

A test should pin down both routes. A freshly constructed instance should have four non-null, distinct containers with Value equal to "", and Model_Z_Positive set to Up. For loading, each grade should be exercised on its own as missing, as a container with a null Value, and as "S355", with a different text in each of the other three, so that a crossed property name fails the test instead of slipping through.

@@ -15,17 +15,11 @@
 	public class ProjectDefaultSettings
    {
       /// <summary>
-      /// Sets the properties that have no initializer: Z positive defaults to Up and each steel
-      /// grade to an empty string.
+      /// Sets the one property that has no initializer: Z positive defaults to Up.
       /// </summary>
       public ProjectDefaultSettings()
       {
          this.Model_Z_Positive = new EnumContainer<EDirection>(EDirection.Up);
-
-			this.SteelGradePlates = new StringContainer("");
-			this.SteelGradeIHSections = new StringContainer("");
-			this.SteelGradeHollowSections = new StringContainer("");
-			this.SteelGradeConnSections = new StringContainer("");
       }
 
       [System.Runtime.Serialization.DataMember] public StringContainer ContractorCompany { get; private set; } = new StringContainer("");
@@ -35,13 +29,14 @@
       [System.Runtime.Serialization.DataMember] public StringContainer CheckedByName { get; private set; } = new StringContainer("");
 
       /// <summary>
-      /// These four have no initializer, so they stay null unless the constructor or the
-      /// deserialization hook assigns them.
+      /// The four steel grades default to an empty string. A serializer that skips initializers
+      /// leaves a grade null when it is absent from the stored data; the deserialization hook
+      /// repairs that.
       /// </summary>
-      [System.Runtime.Serialization.DataMember] public StringContainer SteelGradeIHSections { get; private set; }
-      [System.Runtime.Serialization.DataMember] public StringContainer SteelGradeHollowSections { get; private set; }
-		[System.Runtime.Serialization.DataMember] public StringContainer SteelGradePlates { get; private set; }
-		[System.Runtime.Serialization.DataMember] public StringContainer SteelGradeConnSections { get; private set; }
+      [System.Runtime.Serialization.DataMember] public StringContainer SteelGradeIHSections { get; private set; } = new StringContainer("");
+      [System.Runtime.Serialization.DataMember] public StringContainer SteelGradeHollowSections { get; private set; } = new StringContainer("");
+		[System.Runtime.Serialization.DataMember] public StringContainer SteelGradePlates { get; private set; } = new StringContainer("");
+		[System.Runtime.Serialization.DataMember] public StringContainer SteelGradeConnSections { get; private set; } = new StringContainer("");
 
 		/// <summary>
 		/// Defaults to CEN_EN199x, and OutputLanguage defaults to English. Neither is repaired
@@ -55,17 +50,22 @@
       [System.Runtime.Serialization.OnDeserialized]
       private void ProjectDefaultSettingsOnDeserialized(StreamingContext c)
       {
-         // Each grade follows the same two steps: a missing container is created holding an empty
-         // string, and an existing container whose Value is null is set to an empty string. A
-         // stored null Value therefore ends as "", while a non-empty grade is left unchanged.
-         if (this.SteelGradePlates == null) this.SteelGradePlates = new StringContainer("");
-         else if (string.IsNullOrEmpty(this.SteelGradePlates.Value)) this.SteelGradePlates.Value = "";
-         if (this.SteelGradeIHSections == null) this.SteelGradeIHSections = new StringContainer("");
-         else if (string.IsNullOrEmpty(this.SteelGradeIHSections.Value)) this.SteelGradeIHSections.Value = "";
-         if (this.SteelGradeHollowSections == null) this.SteelGradeHollowSections = new StringContainer("");
-         else if (string.IsNullOrEmpty(this.SteelGradeHollowSections.Value)) this.SteelGradeHollowSections.Value = "";
-         if (this.SteelGradeConnSections == null) this.SteelGradeConnSections = new StringContainer("");
-         else if (string.IsNullOrEmpty(this.SteelGradeConnSections.Value)) this.SteelGradeConnSections.Value = "";
+         this.SteelGradePlates = RepairSteelGrade(this.SteelGradePlates);
+         this.SteelGradeIHSections = RepairSteelGrade(this.SteelGradeIHSections);
+         this.SteelGradeHollowSections = RepairSteelGrade(this.SteelGradeHollowSections);
+         this.SteelGradeConnSections = RepairSteelGrade(this.SteelGradeConnSections);
+      }
+
+      /// <summary>
+      /// Returns the container to keep for a steel grade: a new one holding an empty string if it
+      /// is missing, otherwise the same one, with a null Value set to an empty string. A non-empty
+      /// grade is left unchanged.
+      /// </summary>
+      private static StringContainer RepairSteelGrade(StringContainer steelGrade)
+      {
+         if (steelGrade == null) return new StringContainer("");
+         if (string.IsNullOrEmpty(steelGrade.Value)) steelGrade.Value = "";
+         return steelGrade;
       }
 
 	}
